The character-screen tests share the rewarded-video agent and its cooldown, and the file header promises that each test sets the video state it relies on. Most tests do not. One test turns videos off and never turns them back on, and several tests leave a running cooldown behind. Tests that expect "+100", an enabled free-coins button, the Redeem label or a popup after a video can therefore pass or fail depending on run order. The Back test can even pass vacuously. Every test should begin from a known video state and check the precondition it depends on.

The tests share the GameManager and UIManager singletons and the rewarded-video agent. The header comment at the top of the class states the rule that follows from this: each test sets the coins, unlocks or video availability it relies on before tapping the Characters button. The helper OpenCharacterScreen follows that rule for coins only. It calls StartGame, assigns PlayerCoins, taps CharactersButton and advances one FrameTime. It never touches Supersonic.Agent or the cooldown kept in menu.Plugins.

Several tests change that shared state and never restore it. TheFreeCoinsButtonSaysNotAvailableWithoutAVideoAndCountsDownDuringACooldown calls Supersonic.Agent.SetRewardedVideoAvailable(false) and later menu.Plugins.RewardedVideoTimer(90). It ends with the cooldown at 88 seconds and videos still switched off. FreeCoinsAddTheRewardOnOk... and PauseStopsTheCountdown... both start a 300 s cooldown through the OK button. The pause test ends it at 230. The agent is shared by design, so StartGame probably does not reset its availability. Whether it clears the plugin cooldown still has to be checked, and nothing in the tests guarantees it.

Several tests quietly depend on the opposite state. OpeningShowsLocks... asserts "+100" and an interactable FreeCoinsButton. FreeCoinsAdd... expects tapping that button to open the CoinsReceived popup. TheRedeemPopupUnlocks... expects the Redeem label and a working button. xUnit gives no order among facts in a class. Take a run where the NotAvailable test comes first. OpenCharacterScreen then opens a screen whose button reads NotAvailable, so the "+100" assertion fails for a reason unrelated to what that test checks. If the 90 s timer survives instead, the label reads something like "1:28".

The Back test is weaker still. It asserts that after Back, ShowRewardedVideo opens no SystemPopup, to prove the screen dropped its subscriptions. If videos happen to be switched off, no popup opens whether or not the screen unsubscribed. The assertion then proves nothing and the test passes vacuously.

The fix is to start every test that touches the video from one known state, as the header claims. I will add a private helper next to OpenCharacterScreen that calls StartGame, sets Supersonic.Agent.SetRewardedVideoAvailable to the requested value, and calls menu.Plugins.RewardedVideoTimer(0) to clear any leftover cooldown. Both calls already appear in this file in the same form. RewardedVideoTimer takes a number of seconds, and a zero-second timer is the state the FreeCoins test reaches once 300.5 s have passed, where the button reads "+100" again. OpenCharacterScreen gains an optional videoAvailable parameter that defaults to true and starts through the new helper. Existing calls with no argument or with coins: keep their meaning and now also get a video with no cooldown.

I considered putting the reset into the GameTest base class or into StartGame. That would fit other test classes too, and it lies outside this file. The header already makes this class responsible for its own agent state, so the reset belongs in this class's own helpers. I also considered calling SetRewardedVideoAvailable(true) at the end of the test that turns it off. That fails as soon as an assertion throws before the cleanup runs. It also leaves the cooldowns from the two 300 s tests untouched. Setting state on entry is robust against both.

For the NotAvailable-and-cooldown test, I switch its opening to OpenCharacterScreen(videoAvailable: false). It keeps videos off and now also starts with no cooldown. Without that, a 300 s timer left over from another test would make the first assertion read a countdown instead of NotAvailable. Going through the shared helper adds one FrameTime step and sets coins to 0. Neither affects the free-coins label. The rest of the test stays as it is: Back, a 90 s timer, reopen, "1:30", then "1:28" after two simulated seconds. I add one assertion that RewardedVideoCooldown is 90 after reopening. That ties the label to the timer the test set, not to whatever was running before. RewardedVideoCooldown is already compared with integer literals elsewhere in the file, so Assert.Equal(90, ...) fits.

The Redeem tests open the character popup directly after StartGame. One sets availability to false itself. The other sets nothing and assumes a video is there. Both should start through the new helper, with false and true respectively. Then the Redeem label, the black icon and the unlock after tapping do not depend on what ran before. The assertion that exactly one OfferCharacter event is logged is unchanged.

Beyond the resets, I sharpen the checks that depend on a clean start. OpeningShowsLocks... asserts RewardedVideoCooldown is 0 right after opening, so a leaked cooldown fails there with a clear message. FreeCoinsAdd... asserts "+100" and an interactable button before tapping. Otherwise a leaked NotAvailable state would surface later as a confusing popup-title mismatch. In the Back test I assert the free-coins button is interactable before tapping Back. That proves a video is available, so the later check that no SystemPopup opens is a real test of the unsubscription. None of these loosens an existing assertion; each only adds a precondition.

Here is one example under the present lines. Run the NotAvailable test, then OpeningShowsLocks... in the same process. The agent still reports no video, so FreeCoinsButton.Text equals ScriptLocalization.NotAvailable and Assert.Equal("+100", ...) fails. Under the new lines, OpenCharacterScreen sets availability to true and the timer to 0 before tapping Characters. The label is "+100", the new cooldown assertion sees 0, and the test checks what it was written for.

A second example is the Back test run after the NotAvailable test. Today ShowRewardedVideo does nothing because no video is available, so the absent popup says nothing about subscriptions. With the change, availability is true. The interactable assertion before Back confirms it. If the screen still listened after Back, the popup would open and the test would fail as it should.

The edge cases are the pause test and the restart tests. The pause test goes through OpenCharacterScreen, so it now starts at cooldown 0 before OK sets 300. Its 4:50, 4:50 and 3:50 sequence is unchanged because those values all follow from the 300 set in the test itself. SelectingAnUnlockedCharacter... and BuyingALockedCharacter... never look at the video, so they need no new video setup. The header comment becomes true once updated. It should say that each test sets coins, unlocks, video availability and the rewarded-video cooldown it relies on, and that the new helper puts the agent into that known state. The Back test's summary should mention that a video is available first, since that is what gives its last assertion meaning.

@@ -2,8 +2,9 @@
  * Checks the character selection screen end to end: each test starts the game, drives the menu
  * with taps, frame steps and simulated seconds, then asserts on open windows, button labels, lock
  * state, coins, analytics logs and what survives RestartGame. The tests share the GameManager and
- * UIManager singletons and the rewarded-video agent, so each sets the coins, unlocks or video
- * availability it relies on before tapping the Characters button. Private fields of CharacterItem
+ * UIManager singletons and the rewarded-video agent, so each sets the coins, unlocks, video
+ * availability and rewarded-video cooldown it relies on before opening the screen or a popup;
+ * StartWithVideo puts the agent and the cooldown into a known state. Private fields of CharacterItem
  * are read through Field to inspect avatar colour, price sticker and selection markers.
  */
 using I2.Loc;
@@ -18,12 +19,24 @@
     public class CharacterSelectTests : GameTest
     {
         /// <summary>
-        /// Sets the balance before tapping Characters so the screen opens showing it, then advances
-        /// one frame of FrameTime before the test inspects anything.
-        /// </summary>
-        private static Scenes.Menu OpenCharacterScreen(int coins = 0)
+        /// Starts the game with the rewarded-video agent in a known state: a video is available or
+        /// not as asked, and no cooldown is left over from an earlier test.
+        /// </summary>
+        private static Scenes.Menu StartWithVideo(bool videoAvailable = true)
         {
             var menu = StartGame();
+            Supersonic.Agent.SetRewardedVideoAvailable(videoAvailable);
+            menu.Plugins.RewardedVideoTimer(0);
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets the balance and the video state before tapping Characters so the screen opens
+        /// showing them, then advances one frame of FrameTime before the test inspects anything.
+        /// </summary>
+        private static Scenes.Menu OpenCharacterScreen(int coins = 0, bool videoAvailable = true)
+        {
+            var menu = StartWithVideo(videoAvailable);
             GameManager.Instance.PlayerCoins = coins;
             Scenes.Tap(menu.CharactersButton);
             Engine.Frame(FrameTime);
@@ -51,6 +64,7 @@
 
             Assert.True(UIManager.Instance.IsWindowOpen(menu.CharacterSelect));
             Assert.False(UIManager.Instance.IsWindowOpen(menu.MainMenu));
+            Assert.Equal(0, menu.Plugins.RewardedVideoCooldown);
             Assert.False(menu.Characters[0].IsLocked);
             Assert.Equal(Color.white, Field<Image>(menu.Characters[0], "_avatar").color);
             Assert.False(Field<Text>(menu.Characters[0], "_priceSticker").gameObject.activeSelf);
@@ -70,21 +84,21 @@
         }
 
         /// <summary>
-        /// The cooldown case goes Back, sets a 90 s timer and reopens, so the label reads 90 s as
-        /// 1:30 and, two simulated seconds later, 1:28.
+        /// The screen opens with no video and no cooldown left from another test. The cooldown case
+        /// goes Back, sets a 90 s timer and reopens, so the label reads 90 s as 1:30 and, two
+        /// simulated seconds later, 1:28.
         /// </summary>
         [Fact]
         public void TheFreeCoinsButtonSaysNotAvailableWithoutAVideoAndCountsDownDuringACooldown()
         {
-            var menu = StartGame();
-            Supersonic.Agent.SetRewardedVideoAvailable(false);
-            Scenes.Tap(menu.CharactersButton);
+            var menu = OpenCharacterScreen(videoAvailable: false);
             Assert.Equal(ScriptLocalization.NotAvailable, menu.FreeCoinsButton.Text);
             Assert.False(menu.FreeCoinsButton.Interactable);
 
             Scenes.Tap(menu.BackButton);
             menu.Plugins.RewardedVideoTimer(90);
             Scenes.Tap(menu.CharactersButton);
+            Assert.Equal(90, menu.Plugins.RewardedVideoCooldown);
             Assert.Equal("1:30", menu.FreeCoinsButton.Text);
             Assert.False(menu.FreeCoinsButton.Interactable);
             RunSeconds(2f);
@@ -187,6 +201,8 @@
         {
             var menu = OpenCharacterScreen();
 
+            Assert.Equal("+100", menu.FreeCoinsButton.Text);
+            Assert.True(menu.FreeCoinsButton.Interactable);
             Scenes.Tap(menu.FreeCoinsButton);
             Assert.Equal(ScriptLocalization.CoinsReceived, menu.SystemPopup.TitleText);
             Assert.Equal("+100", menu.SystemPopupCoins.text);
@@ -231,14 +247,16 @@
         }
 
         /// <summary>
-        /// After Back the screen is inactive, and showing a rewarded video then opens no
-        /// SystemPopup, so the screen no longer reacts to the video.
+        /// A video is available, as the interactable free-coins button shows, so after Back the
+        /// screen is inactive and showing a rewarded video then opens no SystemPopup only because
+        /// the screen no longer reacts to the video.
         /// </summary>
         [Fact]
         public void BackOpensTheMainMenuAndUndoesTheScreensSubscriptions()
         {
             var menu = OpenCharacterScreen();
 
+            Assert.True(menu.FreeCoinsButton.Interactable);
             Scenes.Tap(menu.BackButton);
             Assert.True(UIManager.Instance.IsWindowOpen(menu.MainMenu));
             Assert.False(menu.CharacterSelect.gameObject.activeSelf);
@@ -254,7 +272,7 @@
         [Fact]
         public void TheRedeemPopupUnlocksTheFirstLockedCharacterWithAVideo()
         {
-            var menu = StartGame();
+            var menu = StartWithVideo();
             menu.CharacterPopup.Type = CharacterPopupType.Redeem;
             UIManager.Instance.OpenWindow(menu.CharacterPopup);
 
@@ -283,8 +301,7 @@
         [Fact]
         public void TheRedeemButtonIsNotAvailableWithoutAVideo()
         {
-            var menu = StartGame();
-            Supersonic.Agent.SetRewardedVideoAvailable(false);
+            var menu = StartWithVideo(false);
             menu.CharacterPopup.Type = CharacterPopupType.Redeem;
             UIManager.Instance.OpenWindow(menu.CharacterPopup);
 
